In 3D mode a plotted point that turns close to the viewer gets an enormous scale, and one level with or behind the viewer gets an infinite or negative scale. Plots then show points flung off screen or mirrored, and a caller cannot tell which points are affected. Let callers optionally set, per point, the nearest viewing distance used for scaling, refusing negative, NaN or infinite values, and let each point report when it is too close, including at or behind the viewer when nothing is set. Depth stays true, default results stay as they are, and serialized data does not change.

The weakness sits in CalcScaleFactor. In 3D mode it divides FocalLength by FocalLength plus yz, and nothing bounds that sum. The sum is in effect the distance from the viewer, so the factor grows without limit as yz approaches minus FocalLength, is infinite when the two cancel, and turns negative beyond that. Rotate multiplies x3 and y3 by the factor directly, so whatever comes out of the division lands in the coordinates a control draws.

Take FocalLength at its default of 300. With yz at -299 the distance is 1 and the factor is 300, so a turned x of 50 becomes 15000. With yz at -400 the distance is -100 and the factor is -3, so the same 50 becomes -150: the point appears on the opposite side although it lies behind the viewer. With yz at exactly -300 the factor is positive infinity, and a turned coordinate of 0 multiplied by it gives NaN, which is worse to hand to drawing code than a large number.

A caller can enlarge FocalLength to push the problem away, but that changes the perspective of every point that uses the new value, including those that look right today. What is missing is a separate setting for how near a point may be treated as being. I add MinViewDistance for that: when the distance falls below it, the division uses the limit instead. With a limit of 50, the points at yz -299, -300 and -400 all get 300 / 50 = 6, so the turned 50 lands at 300 in each case and the turned 0 stays 0. A point at yz 100 has a distance of 400 and keeps its factor of 0.75.

The limit is off by default, expressed as NO_DISTANCE_LIMIT with the value 0. Any nonzero default would silently change existing plots, because there is no distance I can pick that suits every data range. With the limit off, the same quotient is computed as now, including the infinite and negative results. That is deliberate: the option is for callers who want it, and the others should get exactly the numbers they get today.

Holding the scale does not tell a control whether it should draw the point at all, and that is a decision for the control. So the point also exposes IsTooClose. It is true when the distance is zero or less, or below the limit. The first condition matters when no limit is set, since a caller can then skip points at or behind the viewer without opting in to any change of scale. In flat mode the flag is cleared and the factor stays 1, so a point switched from 3D to flat does not carry a stale answer after its next scaling.

I considered throwing the point away inside Rotate, for instance by leaving X2 and Y2 untouched when it is too close. That would keep the previous frame's position on screen, which is harder to understand than a held scale. Clamping z itself is also wrong. Depth is derived from z, and it is probably what the control uses for drawing order, so clamping would make every held point tie. Only the divisor is limited, and z passes through Rotate unchanged.

The class is marked Serializable, which shapes how the new state is stored. Additional serialized fields could stop older saved data from loading and would alter what is written. Both backing fields are therefore NonSerialized. Field initializers do not run on deserialization, but the default of a double is 0, which is precisely the value meaning no limit. A restored point thus behaves as it does today, with the flag false until its scale is next calculated. A caller that wants a limit on restored points has to set it again, and the property comment says so.

The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative limit has no meaning, NaN would make every comparison false and quietly disable the option, and infinity would collapse every point to a factor of 0. Setting a limit does not recompute anything by itself; it applies from the next Rotate or CalcScaleFactor call, which is how assigning FocalLength already works. It also cannot influence the factor calculated in the constructor, since an object initializer runs afterwards, so the constructor comment mentions that.

Callers in the program create points with the five-argument constructor followed by an initializer for Label, and they assign Cluster and Tag later. I leave the constructor signature alone rather than giving it another optional argument, so those uses are untouched and a limit can go into the same kind of initializer.

Tests should pin the default first: without a limit, yz values of 100, -300 and -400 give 0.75, positive infinity and -3, with IsTooClose false for the first and true for the other two. With a limit of 50, yz of -250 sits exactly on the limit, so the factor is 6 and the flag is false, while -251 gives 6 with the flag true. A test of Rotate should check that two held points at different depths keep different Depth values. The refused setter values and the flat mode reset deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Holds one plotted point with its source coordinates, working coordinates and screen projection.
  * Rotate reads X1, Y1 and Z1, turns them about the x, y and z axes in that order, and writes the
- * perspective-scaled result into X2, Y2 and Depth.
+ * perspective-scaled result into X2, Y2 and Depth. MinViewDistance can limit how near to the viewer
+ * a point is treated as being when it is scaled, and IsTooClose tells when a point is nearer.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     [Serializable()]
     public class Point3D {
         public const int NO_CLUSTER = -1;
+        /// <summary>
+        /// Value of MinViewDistance that leaves the perspective scale unlimited.
+        /// </summary>
+        public const double NO_DISTANCE_LIMIT = 0;
         public readonly double X;
         public readonly double Y;
         public readonly double Z;
@@ -25,13 +30,40 @@
         public object Tag { get; set; }
         public int Cluster = NO_CLUSTER;
         public double FocalLength = 300;
+        [NonSerialized]
+        private double minViewDistance = NO_DISTANCE_LIMIT;
+        [NonSerialized]
+        private bool isTooClose;
+
+        /// <summary>
+        /// Smallest distance from the viewer used for perspective scaling. Nearer points are scaled
+        /// as if they were at this distance. A new value applies from the next call of Rotate or
+        /// CalcScaleFactor. It is not serialized, so a restored point has no limit.
+        /// </summary>
+        public double MinViewDistance {
+            get { return minViewDistance; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The distance must be finite and not negative.");
+                minViewDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last scale calculation in 3D mode found the point at or behind the viewer,
+        /// or nearer than MinViewDistance. Always false after a calculation in flat mode.
+        /// </summary>
+        public bool IsTooClose {
+            get { return isTooClose; }
+        }
 
         public Point3D() {
         }
 
         /// <summary>
         /// NaN coordinates become 0, and FocalLength is already 300 here because field initializers
-        /// run before this body.
+        /// run before this body. The scale calculated here is never limited, because MinViewDistance
+        /// can only be set after construction.
         /// </summary>
         public Point3D(double x, double y, double z, bool is3d, string label = null) {
             if (double.IsNaN(x)) x = 0;
@@ -76,6 +108,8 @@
             CalcScaleFactor(z2, is3d);
             x = x3 * ScaleFactor;
             y = y3 * ScaleFactor;
+            // Only the scale is limited by MinViewDistance. Depth is taken from the true z, so points
+            // held at the limit can still be ordered.
             z = z2;
 
             X2 = x;
@@ -85,13 +119,23 @@
 
         /// <summary>
         /// With FocalLength 300 and yz 100, ScaleFactor is 300 / 400 = 0.75, so a negative yz
-        /// enlarges the point.
+        /// enlarges the point. With MinViewDistance 50, any yz below -250 gives 300 / 50 = 6.
         /// </summary>
         public void CalcScaleFactor(double yz, bool is3d) {
-            if (is3d)
-                ScaleFactor = FocalLength / (FocalLength + yz);
-            else
+            if (is3d) {
+                var distance = FocalLength + yz;
+                isTooClose = distance <= 0 || distance < minViewDistance;
+
+                // Without a limit the distance is used as it is, and the factor becomes infinite or
+                // negative for points at or behind the viewer.
+                if (isTooClose && minViewDistance > NO_DISTANCE_LIMIT)
+                    distance = minViewDistance;
+
+                ScaleFactor = FocalLength / distance;
+            } else {
+                isTooClose = false;
                 ScaleFactor = 1;
+            }
         }
     }
 }
